The mail body of an event can refer to up to three devices, but `EventMailData` only offers them as three separate numbered properties. Code that wants to know which devices a mail refers to, or has to renumber them after the device list changes, must repeat its logic three times and know that -1 means "not set". Let the class list the devices its body refers to, say whether it refers to a given one, and renumber all three in one step, swaps included, reporting how many changed. Unset and unmapped references stay untouched. Layout entries are out of scope, and existing properties and copies behave as today.

The class keeps its three device references in `_iMailDetailDataIndex1`, `_iMailDetailDataIndex2` and `_iMailDetailDataIndex3`. The constructor sets each of them to a bare -1, and the comment above those assignments explains that no zero-based index can take that value. `Clone` then carries them over with three hand-written assignments. Nothing in those places treats the three as one group, although they mean the same thing and differ only in position.

The cost of that falls on whoever uses the object. I know that callers take these references one numbered property at a time, both when looking up a grid line for the first and second index and when assigning the third from a renumbering map. Each of them has to remember all three positions and the meaning of -1, and forgetting one leaves a mail that quietly points at the wrong device.

So the class should answer the questions that are really about the group: which devices does the body refer to, does it refer to this one, and please move the references to new numbers. I add `GetMailDetailDataIndexes`, `ContainsMailDetailDataIndex` and `ReplaceMailDetailDataIndexes` for these. The names deliberately echo the existing `IMailDetailDataIndex1` family, so that a reader sees at once which references they cover.

The tempting alternative is to replace the three fields with a single `int[]`. It would make the loops trivial, but the shape of the object's fields probably matters to saved or copied data, and that has to be assumed until it is checked. I keep the three fields exactly as they are and put a small private pair, `GetIndexBySlot` and `SetIndexBySlot`, in front of them. The only new members besides methods are constants, which are not part of an instance's state.

For a similar reason the new members are methods rather than properties. A public read-only list property could be picked up by something that walks properties, such as a binding or an XML serializer, and a method carries no such risk. A method also suits a list that is built anew on each call: the caller gets its own `List<int>` and can change it without touching the mail settings.

The slot helpers stay private. A public accessor by position would invite outside code to write the same loop again, and it would need a public count and a decision about whether slots start at 0 or 1. Inside the class the slots run from 0 to 2, and the `default` branch throws `ArgumentOutOfRangeException`, so a wrong loop bound in the class itself shows up at once.

The value -1 gets a name, `DEVICE_INDEX_NONE`, because the constructor and the new methods must now agree on it. I compare with exactly that value instead of testing for anything below zero. The constructor defines only -1 as its starting value, and giving other negatives a meaning of their own would be a new rule that nothing here supports. Such values are then treated like any other number, which is no worse than what the plain properties do.

Take a mail whose three indexes are 5, -1 and 8. At present the only way to learn which devices it uses is to read all three properties and drop the -1 by hand. With the new method the result is a list holding 5 and 8, in slot order. If the indexes are 4, 4 and -1, the list holds a single 4, since the question is which devices are used and not how often. `ContainsMailDetailDataIndex` searches that same list, so asking it about -1 gives false even when a slot is unset.

Renumbering has one trap, which is overlapping numbers. Suppose the indexes are again 5, -1 and 8, and the map sends 5 to 8 and 8 to 5. Working through the map entry by entry would turn the first slot into 8 and then turn both 8s into 5, leaving 5, -1 and 5. I walk the slots instead, and each slot looks up its own old value exactly once. The result is 8, -1 and 5, and the return value is 2.

An index that the map does not mention stays as it is. The alternative is to clear it, but a missing entry may just as well mean that the device did not move, and silently dropping a reference loses a user's setting. A caller that has deleted a device can say so by mapping it to -1: indexes 4, 4 and -1 with 4 mapped to -1 become three unset slots, and the method returns 2.

An unset slot is skipped before the map is consulted, so a map that happens to hold -1 as a key cannot give a device to a slot that had none. A slot mapped to its own number is not counted, which lets a caller use a result of 0 to mean that nothing changed. A null map is refused with `ArgumentNullException` up front; otherwise it would fail only when at least one slot is set, which is a confusing way to find the mistake.

The parameter is an `IDictionary<int, int>`, because `TryGetValue` separates "not mentioned" from "mapped to 0", which a plain lookup cannot do without an exception. That needs `System.Collections.Generic`. Whether the maps that callers already hold have this type still has to be checked, but nothing forces them to switch, because the numbered properties keep working.

`Clone` moves to the slot helpers as well. Like the constructor, it still lists the three by hand, and after this a further slot would be handled there through the count. The values copied are the same, so a source holding 5, -1 and 8 still yields a copy holding 5, -1 and 8. The layout entries carry device references of their own, but I leave them out: they belong to another class, and the header comment should speak only of the three indexes.

Tests should pin down that a fresh instance gives an empty list and still reads -1 from all three properties. They should cover the duplicate case, the swap with its return value of 2, an index missing from the map, a mapping to -1, a map with -1 as a key, and the null map. One more should give the three slots different values, clone the object, renumber the copy and confirm that the copy has the new numbers and the source keeps its own, since that would also catch a slot wired to the wrong field.

@@ -1,11 +1,13 @@
 /*
  * Holds the mail settings for an event: the send flag, the subject title, fixed header and footer
  * text, three device-data indexes, a bulk-display flag, and an array of per-mail layout entries.
+ * The three indexes can also be listed, searched and renumbered together.
  * The constructor makes a two-slot layout array with each slot filled. Clone copies the scalar
  * fields and builds a new array whose elements are cloned one by one, so the copy does not share
  * layout objects with the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Detail
 {
@@ -19,6 +21,16 @@
         const ushort CLASS_CODE = 0x112c;
 
         /// <summary>
+        /// 「デバイスデータ」が未設定であることを表すインデックス値です。
+        /// </summary>
+        const int DEVICE_INDEX_NONE = -1;
+
+        /// <summary>
+        /// メール本文に設定できる「デバイスデータ」の数です。
+        /// </summary>
+        const int DEVICE_INDEX_SLOT_COUNT = 3;
+
+        /// <summary>
         /// メール送信/送信しないを保持するフィールドです。
         /// </summary>
         /// <remarks>
@@ -84,9 +96,9 @@
             _strMailHeader    = "";
             _strMailFooter    = "";
             // The three indexes start at -1, a value that no zero-based index can take.
-            _iMailDetailDataIndex1 = -1;
-            _iMailDetailDataIndex2 = -1;
-            _iMailDetailDataIndex3 = -1;
+            _iMailDetailDataIndex1 = DEVICE_INDEX_NONE;
+            _iMailDetailDataIndex2 = DEVICE_INDEX_NONE;
+            _iMailDetailDataIndex3 = DEVICE_INDEX_NONE;
             _bTag             = false;
             // A new instance always has exactly two non-null layout entries. The property setter
             // can later replace the array with one of another length, or with null.
@@ -189,6 +201,89 @@
         #endregion
         #endregion
 
+        #region Device Index
+        /// <summary>
+        /// メール本文で使用しているデバイスデータのインデックスを取得します。
+        /// </summary>
+        /// <returns>設定済みのインデックスを「デバイスデータ1」から順に、重複なしで返します。</returns>
+        public List<int> GetMailDetailDataIndexes()
+        {
+            List<int> indexList = new List<int>();
+            for (int slot = 0; slot < DEVICE_INDEX_SLOT_COUNT; slot++)
+            {
+                int index = GetIndexBySlot(slot);
+                if (index != DEVICE_INDEX_NONE && !indexList.Contains(index))
+                {
+                    indexList.Add(index);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// 指定したデバイスデータをメール本文で使用しているかどうかを返します。
+        /// </summary>
+        public bool ContainsMailDetailDataIndex(int deviceIndex)
+        {
+            return GetMailDetailDataIndexes().Contains(deviceIndex);
+        }
+
+        /// <summary>
+        /// メール本文のデバイスデータのインデックスを一括で置き換えます。
+        /// </summary>
+        /// <param name="indexMap">置き換え前のインデックスをキー、置き換え後のインデックスを値とする対応表</param>
+        /// <returns>値が変わったデバイスデータの数を返します。</returns>
+        public int ReplaceMailDetailDataIndexes(IDictionary<int, int> indexMap)
+        {
+            if (indexMap == null)
+            {
+                throw new ArgumentNullException("indexMap");
+            }
+
+            int replacedCount = 0;
+            // Each slot is looked up once by its old value, so a map that swaps two indexes works.
+            for (int slot = 0; slot < DEVICE_INDEX_SLOT_COUNT; slot++)
+            {
+                int oldIndex = GetIndexBySlot(slot);
+                int newIndex;
+                // Unset slots and indexes that the map does not mention stay as they are.
+                if (oldIndex == DEVICE_INDEX_NONE || !indexMap.TryGetValue(oldIndex, out newIndex))
+                {
+                    continue;
+                }
+                if (newIndex != oldIndex)
+                {
+                    SetIndexBySlot(slot, newIndex);
+                    replacedCount++;
+                }
+            }
+            return replacedCount;
+        }
+
+        // Slots are zero-based: slot 0 is 「デバイスデータ1」.
+        private int GetIndexBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _iMailDetailDataIndex1;
+                case 1: return _iMailDetailDataIndex2;
+                case 2: return _iMailDetailDataIndex3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetIndexBySlot(int slot, int index)
+        {
+            switch (slot)
+            {
+                case 0: _iMailDetailDataIndex1 = index; break;
+                case 1: _iMailDetailDataIndex2 = index; break;
+                case 2: _iMailDetailDataIndex3 = index; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        #endregion
+
         #region ICloneable メンバ
         /// <summary>
         /// 現在のインスタンスを複製します。
@@ -201,9 +296,10 @@
             cloneData.StrMailTitle = this._strMailTitle;
             cloneData.StrMailHeader = this._strMailHeader;
             cloneData.StrMailFooter = this._strMailFooter;
-            cloneData.IMailDetailDataIndex1 = this._iMailDetailDataIndex1;
-            cloneData.IMailDetailDataIndex2 = this._iMailDetailDataIndex2;
-            cloneData.IMailDetailDataIndex3 = this._iMailDetailDataIndex3;
+            for (int slot = 0; slot < DEVICE_INDEX_SLOT_COUNT; slot++)
+            {
+                cloneData.SetIndexBySlot(slot, this.GetIndexBySlot(slot));
+            }
             cloneData.BTag = this._bTag;
             // This expects the source array to be non-null, because reading Length on a null array
             // throws NullReferenceException. The clone's array has the same length as the source,
